When the recycler stands at an angle to the world axes, recipe ingredients can appear outside its output zone. Drop points are picked from the zone's world-aligned bounds, which are larger than a turned box. An item handed back whole has a related fault: it lands on the zone object's position, which misses the zone if the box is offset from it.

With a box-shaped output zone, ingredients should always appear inside the box, however the machine is turned or scaled, and handed-back items should appear at its middle. Zones of any other shape should behave as they do today.

The recycler has three places where it drops something, and they rest on two different ideas of where the output zone is. Ingredients get a random point between `craftSpawn.bounds.min` and `craftSpawn.bounds.max` on each axis. An item with no ingredients, or one that cannot be recycled, goes to `craftSpawn.transform.position`. Neither is the shape of the collider. The first is a box drawn around it along the world axes, and the second is only the origin of the object that carries it.

The ingredient case is the more serious one. `Collider.bounds` is always aligned to the world, so it matches a box collider only while the box itself is aligned to the world. Once the machine is turned by anything other than a multiple of ninety degrees, the bounds grow to hold the corners of the box, and the space between the box and the bounds becomes a legal drop point. Players probably place this machine at many headings, so I treat a turned zone as normal use.

A concrete case shows how large the error is. Take a box of size (1, 0.5, 1), centred on its object, turned 45 degrees about the vertical axis. Its bounds reach about 0.707 from the centre along world x and z instead of 0.5. The footprint of the bounds is then 2 square units against 1 for the box, so about half of all picks fall outside the zone. A pick of 0.7 on both x and z is allowed today. It lies about 0.99 from the centre along the box's own forward axis, where the box ends at 0.5, so the ingredient appears nearly half a unit beyond the edge.

The cure is to pick the point in the collider's own space and then carry it to the world. For a `BoxCollider`, `center` and `size` describe the box in local terms, so a random offset of up to half the size on each axis, added to the centre, is always in the box. `transform.TransformPoint` then applies position, rotation and scale. With the same box at 45 degrees, the most extreme local pick in the positive x and z quarter, (0.5, 0, 0.5), maps to about (0.707, 0, 0) from the centre, which is exactly a corner of the turned box. The pick at 0.7 on both axes can no longer arise.

I consider keeping the bounds pick and repairing it afterwards with `ClosestPoint`. It would pull stray points back, but in the 45 degree case about half of the picks would end up on the faces and edges, so ingredients would gather along the rim instead of spreading through the zone. Retrying until a point falls inside needs a loop with a limit and an answer for when the limit runs out. Sampling in local space is direct, needs one pick per ingredient, and keeps the spread even.

The handed-back items need the matching correction. Suppose the zone object stands at (4, 0, 2) without rotation or scale, and its box has centre (0, 0.5, 0) and height 0.5. The box covers heights 0.25 to 0.75, yet a handed-back item is dropped at (4, 0, 2), below it. Taking the box centre through the same transform gives (4, 0.5, 2), the middle of the zone. When the box has a zero centre, the result is the object's position, as now. I keep a fixed middle point for these items instead of a random one, because a single object being returned has no need to be spread out.

`craftSpawn` is declared as `Collider`, and that type has to stay, because narrowing it could break a setup that assigns another shape. The program does give it a `BoxCollider` when it builds the button, so the box path is the one that matters in practice. For any other collider I keep both present rules: the world bounds for ingredients and the object's position for handed-back items. A sphere or mesh still has loose corners that way, but nothing gets worse, and the comment on the field can say plainly which shapes are followed.

What already works must not shift. For an unturned box the local pick covers the same range as the bounds do: with size 1 on x, both give -0.5 to 0.5 around the centre. Each ingredient still takes its own point with three calls to `Random.Range` in x, y, z order, and the 0.6 passed along with an ingredient stays. The branches that decide between handing back and breaking down keep their conditions.

One limit is worth knowing. If the zone sits under a parent with uneven scale and is itself turned against that parent, `TransformPoint` includes a skew that a box collider does not reproduce, so points could differ slightly from the physical box. That setup is unusual for a placed machine, and I accept it instead of building a separate transform for it. The opening description of the class also has to change, since it speaks of the collider's bounds for every case.

A test should turn a box zone by 45 degrees, recycle an item with several ingredients many times, bring each drop point back with `InverseTransformPoint`, and check that it is within half the size of the centre on every axis, with a small tolerance. A second should give the box an offset centre and check that an item without ingredients lands at the transformed centre. A third should use a sphere collider and check that ingredients stay within its bounds and a handed-back item lands on the object's position.

@@ -1,6 +1,7 @@
 /*
  * Turns the first item in the parent container into its recipe ingredients, dropped inside the
- * craftSpawn collider's bounds. A cage object is shown during the action and hidden 1.5 seconds
+ * craftSpawn collider: within the box itself, however it is turned, when it is a BoxCollider, and
+ * within its world bounds otherwise. A cage object is shown during the action and hidden 1.5 seconds
  * later by a delayed DisableCage call; it is also hidden at Start. Items with no ingredients, or
  * marked as not recyclable, are dropped back unchanged. In every case where an item is found, the
  * original leaves the inventory.
@@ -13,6 +14,8 @@
 {
     public class ActionRecycle : Actionnable
     {
+        // Output zone. A BoxCollider is followed exactly, whatever its rotation, scale or center;
+        // any other shape falls back to its world-aligned bounds.
         public Collider craftSpawn;
         public GameObject tempCage;
 
@@ -38,25 +41,21 @@
             if (ingredients.Count == 0)
             {
                 // Spawn himself if no ingredient int recipe
-                WorldObjectsHandler.CreateAndDropOnFloor(objectToSend.GetGroup(), craftSpawn.transform.position);
+                WorldObjectsHandler.CreateAndDropOnFloor(objectToSend.GetGroup(), GetDropCenter());
             }
             else if (((GroupItem)objectToSend.GetGroup()).GetCantBeRecycled())
             {
                 // Return object if it shouldn't be recycled
-                WorldObjectsHandler.CreateAndDropOnFloor(objectToSend.GetGroup(), craftSpawn.transform.position);
+                WorldObjectsHandler.CreateAndDropOnFloor(objectToSend.GetGroup(), GetDropCenter());
             }
             else
             {
                 // Or spawn ingredients one by one
                 foreach (Group group in ingredients)
                 {
-                    // Each ingredient gets its own random point in the bounds: a three-ingredient
+                    // Each ingredient gets its own random point in the zone: a three-ingredient
                     // recipe drops three objects at three independent positions.
-                    Vector3 position = new Vector3(
-                        Random.Range(craftSpawn.bounds.min.x, craftSpawn.bounds.max.x),
-                        Random.Range(craftSpawn.bounds.min.y, craftSpawn.bounds.max.y),
-                        Random.Range(craftSpawn.bounds.min.z, craftSpawn.bounds.max.z)
-                        );
+                    Vector3 position = GetRandomDropPosition();
                     WorldObjectsHandler.CreateAndDropOnFloor(group, position, 0.6f);
                 }
             }
@@ -84,6 +83,41 @@
             hudHandler.CleanCursorTextIfCode("UI_action_recycle");
         }
 
+        // Middle of the output zone, where an item handed back whole is dropped.
+        private Vector3 GetDropCenter()
+        {
+            BoxCollider box = craftSpawn as BoxCollider;
+            if (box == null)
+            {
+                return craftSpawn.transform.position;
+            }
+            // The box can be offset from the object that carries it.
+            return box.transform.TransformPoint(box.center);
+        }
+
+        // Random point of the output zone, where one ingredient is dropped.
+        private Vector3 GetRandomDropPosition()
+        {
+            BoxCollider box = craftSpawn as BoxCollider;
+            if (box == null)
+            {
+                return new Vector3(
+                    Random.Range(craftSpawn.bounds.min.x, craftSpawn.bounds.max.x),
+                    Random.Range(craftSpawn.bounds.min.y, craftSpawn.bounds.max.y),
+                    Random.Range(craftSpawn.bounds.min.z, craftSpawn.bounds.max.z)
+                    );
+            }
+            // The world bounds of a turned box are larger than the box, so the point is picked in
+            // the box's own space and only then carried to the world.
+            Vector3 halfSize = box.size * 0.5f;
+            Vector3 localPoint = box.center + new Vector3(
+                Random.Range(-halfSize.x, halfSize.x),
+                Random.Range(-halfSize.y, halfSize.y),
+                Random.Range(-halfSize.z, halfSize.z)
+                );
+            return box.transform.TransformPoint(localPoint);
+        }
+
         private void DisableCage()
         {
             tempCage.SetActive(false);
